The ranking reward dialog builds and fills every reward row as soon as it is given a ranking, even when it is closed and the player never opens it. Receiving several rankings before one opening repeats that work, and long reward lists create many rows for nothing. Row work for a closed dialog should wait until it is opened, and use only the latest ranking. The description text should still update immediately, and a dialog that is already open should still refresh at once. Each opening must show the current rows, scrolled to the top.

Initialize does two jobs of very different weight. It writes one string into DescText, and then it grows the row pool and initializes a row for each entry of reward_list. Both happen on the spot, whether or not the dialog is showing. The second part instantiates a whole RankingRewardGroup object per missing entry, so its cost grows with the list, and on a closed dialog nobody sees the result.

The calling side makes this worth changing. RankingController calls Initialize in two places, once with rankingSchedule and once with rankList, and calls Open separately. So the dialog can probably be given data more than once before it is shown, and in a session where the player never looks at rewards, all of the row work is wasted. Open is the natural moment to pay for it.

My plan is to let Initialize remember the ranking and mark the rows as outdated, and to move the pool and fill code into a private FillRows method. Open runs FillRows when the mark is set. Initialize runs it straight away only when gameObject.activeSelf is true. I use activeSelf rather than activeInHierarchy because it is exactly the state that Open and Close switch. If the dialog itself is on but a parent is hidden, it reappears with that parent without another Open, so its rows have to be current already.

Filling from OnEnable would be tempting, since it would catch any activation, but creating children and toggling them while their parent is being activated is something Unity can object to. Spreading the clones over several frames with a coroutine is the other obvious route. A coroutine cannot start on an inactive object, though, and rows appearing while the player scrolls would make the content height move. A plain fill inside Open is simpler and leaves the list complete when the call returns.

Take a closed dialog with an empty pool that receives 10 entries, then 4, and is then opened. Today the first call adds RewardSource and clones 9 more rows, the second hides 6 of them, and the row Initialize runs 14 times. With the deferral, neither Initialize call touches the rows. Open sees 4 entries, adds RewardSource, clones 3 and initializes 4 rows. The player sees the same four rows and the same description either way. Closing and opening again without new data does no row work, because the mark is cleared at the end of FillRows.

For an open dialog showing 3 entries that receives 5, the present lines clone 2 rows and fill all 5 before Initialize returns. The new path gives the same result in the same call, because activeSelf is true. The scroll position is not touched there today and still is not. The description is still read from entry 0 inside Initialize, so a list without entries fails at the same point as before, and I leave that requirement alone.

Open needs more care about order. At present it sets verticalNormalizedPosition to 1 and then activates the object. That value is a fraction of the scrollable height, so it should be applied once the layout includes the rows that were just filled. I therefore fill first, activate next, call Canvas.ForceUpdateCanvases, and only then set the position. Filling before activation also means the dialog never appears with the previous ranking's rows. If Open is called before any Initialize, the mark is false and the dialog simply shows as it does now. Clearing the mark last means that a row that throws leaves the rows outdated, so the next Open tries again.

Two consequences deserve attention. The ranking object is now held until it is used, so a caller that altered its reward_list after Initialize would see the altered list on opening; decoded server data is probably not edited that way, but it should be checked. Also, code that activates the dialog's object directly instead of calling Open would show old rows. RankingController goes through Open, and the Ranking play scene creates the component with AddComponent, so I would check how that scene displays it.

A test should initialize a closed dialog twice with lists of different lengths, check that DescText follows each call while no row is added under RewardListParent, then open it and check the count and content of the active rows. A second case should call Initialize on an open dialog and expect the rows to change before the call returns. A third should scroll down, close, supply a longer list and open, expecting the view at the top.

@@ -3,6 +3,8 @@
  * Rows are pooled: the serialized RewardSource is the first row, and clones are added only when
  * more rows are needed. Surplus rows are hidden rather than destroyed, so Initialize can be called
  * again with a shorter or longer list.
+ * While the dialog is closed, Initialize only updates the description and remembers the ranking;
+ * the rows are created and filled by the next Open. An open dialog refreshes its rows at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,44 +33,76 @@
         ScrollRect ScrollArea;
 
         /// <summary>
-        /// Pool of rows created so far; row i displays reward_list[i].
+        /// Pool of rows created so far; after FillRows, row i displays reward_list[i].
         /// </summary>
         List<RankingRewardGroup> generatedRewardDisp = new List<RankingRewardGroup>();
 
+        /// <summary>
+        /// Ranking passed to the latest Initialize call.
+        /// </summary>
+        RankingDecodedList currentRanking;
 
         /// <summary>
-        /// ランキング報酬を作成
+        /// True while the rows do not display currentRanking yet.
+        /// </summary>
+        bool rowsOutdated = false;
+
+
+        /// <summary>
+        /// ランキング報酬を設定
+        /// (非表示中は、行の作成を次の Open まで遅らせる)
         /// </summary>
         /// <param name="rankingList"></param>
         public void Initialize(RankingDecodedList rankingList) {
             // Reads the first entry, so reward_list must hold at least one entry.
             DescText.text = rankingList.reward_list[0].d;
-            if (generatedRewardDisp.Count < rankingList.reward_list.Length) {
+            currentRanking = rankingList;
+            rowsOutdated = true;
+            // activeSelf is the state switched by Open and Close. A closed dialog waits for Open, so
+            // rankings that are replaced before the player looks at them cost no rows.
+            if (gameObject.activeSelf) {
+                FillRows();
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing rows and makes the pool display currentRanking.
+        /// </summary>
+        void FillRows() {
+            var rewardList = currentRanking.reward_list;
+            if (generatedRewardDisp.Count < rewardList.Length) {
                 if (generatedRewardDisp.Count == 0) {
                     generatedRewardDisp.Add(RewardSource);
                 }
-                // Example: 3 entries on the first call add RewardSource and then clone 2 more; a
-                // later call with 5 entries clones 2 more.
-                int createCount = rankingList.reward_list.Length - generatedRewardDisp.Count;
+                // Example: 3 entries on the first fill add RewardSource and then clone 2 more; a
+                // later fill with 5 entries clones 2 more.
+                int createCount = rewardList.Length - generatedRewardDisp.Count;
                 for (int i = 0; i < createCount; i++) {
                     var item = Instantiate(RewardSource.gameObject, RewardListParent);
                     generatedRewardDisp.Add(item.GetComponent<RankingRewardGroup>());
                 }
             }
             for (int i = 0; i < generatedRewardDisp.Count; i++) {
-                if (rankingList.reward_list.Length > i) {
-                    generatedRewardDisp[i].Initialize(rankingList.reward_list[i]);
+                if (rewardList.Length > i) {
+                    generatedRewardDisp[i].Initialize(rewardList[i]);
                     generatedRewardDisp[i].gameObject.SetActive(true);
                 } else {
                     generatedRewardDisp[i].gameObject.SetActive(false);
                 }
             }
+            rowsOutdated = false;
         }
 
         public void Open() {
+            // Filled before activation, so the rows of an earlier ranking never appear.
+            if (rowsOutdated) {
+                FillRows();
+            }
+            gameObject.SetActive(true);
+            // The scroll position is a fraction of the content height, so lay out the rows first.
+            Canvas.ForceUpdateCanvases();
             // In a ScrollRect, 1 is the top of the list, so each opening starts scrolled up.
             ScrollArea.verticalNormalizedPosition = 1.0f;
-            gameObject.SetActive(true);
         }
         public void Close() {
             gameObject.SetActive(false);
